The Internet status watcher always waits 2 seconds after Start before its first check and then checks every 20 seconds. Both timings are fixed in the code, so an application cannot react faster to a dropped connection. It also cannot poll less often to save work, for example on a metered or battery-powered device. Callers should be able to set the delay before the first check and the period between later checks. The current 2 and 20 second behaviour must stay the default, and invalid timings should be refused clearly rather than leaving the watcher stuck.

Today `Start` builds a `System.Threading.Timer` with a due time and period of 2000 ms. `CheckNetworkConnection` first parks the timer at 4000000000 ms so a slow check cannot overlap with itself. It then asks `NetworkInformationCatcher` for the status, raises the change event when the status differs from `Library.IsInternetConnected` (but not on the first pass), and stores the result. At the end it calls `timer.Change(20000, 20000)`. Both numbers are literals, and the comments only restate them, so the timing cannot be configured.

I want two settable values, one for the delay before the first check and one for the interval after it. Their defaults should equal today's literals, so a caller that sets neither gets exactly the present behaviour. I also want public constants for the defaults, so callers can refer to the standard timings without repeating the numbers.

The natural place to read the interval is where the literal 20000 now sits, at the end of each check. Reading the field there means a new value takes effect after the check that is running or due next, with no extra synchronisation. I could instead call `Change` on the live timer from the setter, but that clashes with the parking trick. If a check is in progress, the timer is deliberately parked, and rescheduling it from the setter would let a second check start on another pool thread while the first is still running. That is exactly what the parking prevents. I therefore leave rescheduling to the callback and document that the change applies from the end of the next check. The interval field is written from the caller's thread and read on a pool thread, so I mark it `volatile`. An `int` read is atomic anyway, but `volatile` makes the intent clear. I copy the value into a local before `Change` so both arguments match.

The first-check delay is used only in `Start`, as both due time and period, like the 2000 used there now. The period from `Start` barely matters, because the first callback parks the timer and then switches it to the interval. I keep it equal to the delay so the shape of the call stays as it is.

Validation needs care. For the interval I reject anything at or below zero with `ArgumentOutOfRangeException`. A zero period would make the checks run back to back with no pause after the first one, and a negative one other than -1 is refused by the timer itself, but only later on the pool thread, where the callback does not catch it. Refusing it in the setter surfaces the mistake where it is made.

For the delay, zero looks tempting ("check immediately"), but it exposes a real race. `Start` constructs the timer and only afterwards assigns `_ThreadTimer`. With a due time of 0 the callback can run before that assignment and take the early return when `_ThreadTimer` is null. With a period of 0 the timer is one-shot, so nothing would ever reschedule it and the watcher would be dead. With today's 2000 ms this cannot realistically happen, so I keep the same floor as the interval and require a value greater than zero. I say why in a comment so nobody loosens it later.

Upper bounds need no extra check. Both values are `int`, so the largest is `Int32.MaxValue`, which the timer accepts and which stays below the 4000000000 ms parking value. A legal interval therefore never collides with the parking trick.

Two examples. With defaults, `Start` schedules the first check at 2000 ms. After it finishes the timer is set to 20000 ms, so checks run roughly every 20 seconds measured from the end of each check, as now. If a caller sets `CheckIntervalMilliseconds = 5000` before `Start`, the first check still comes at 2000 ms and later checks come every 5000 ms. Setting it to 5000 while the watcher runs lets the pending 20000 ms wait finish, and from the end of that check the period is 5000. Setting `FirstCheckDelayMilliseconds = 0` throws `ArgumentOutOfRangeException` and leaves the previous value in place.

Several comments become false and need mending: the class summary's "periodic basis", the note that the period moves "from 2 to 20 seconds", and the note in `Start` that the first check runs 2 seconds after Start. They should name the new settings instead of fixed numbers. The behaviour of the event, the first-time suppression, the parking value and `Stop` stays as it is.

Tests should pin down a few things. The defaults must equal 2000 and 20000 and match the constants. Zero and negative values must throw for both properties, and a rejected value must not overwrite the stored one. A short interval must produce repeated checks at roughly that pace after the first one. Changing the interval while running must not cause overlapping checks, which a test can catch with a deliberately slow status source. The event must still not fire on the first check.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// InternetStatusWatcher class: When the Start method is invoked, it initiates 
-    /// the creation of a timer object, which calls the CheckNetworkConnection method on a periodic basis, 
+    /// the creation of a timer object, which calls the CheckNetworkConnection method on a periodic basis
+    /// (FirstCheckDelayMilliseconds before the first check, CheckIntervalMilliseconds after it), 
     /// checks for a change in the IsInternetConnected variable, raises OnInternetStatusChanged if there is a change,
     /// and stores the current status.
     /// </summary>
@@ -21,6 +22,19 @@
         private Boolean             _IsFirstTime = true;
         private Timer               _ThreadTimer;
         private Handler_InternetStatusChanged _StatusChangedHandler;
+
+        /// <summary>
+        /// Default delay, in milliseconds, between Start and the first check.
+        /// </summary>
+        public const int DefaultFirstCheckDelayMilliseconds = 2000;
+
+        /// <summary>
+        /// Default period, in milliseconds, between checks after the first one.
+        /// </summary>
+        public const int DefaultCheckIntervalMilliseconds = 20000;
+
+        private volatile int        _FirstCheckDelayMilliseconds = DefaultFirstCheckDelayMilliseconds;
+        private volatile int        _CheckIntervalMilliseconds = DefaultCheckIntervalMilliseconds;
 
         /// <summary>
         /// Checks network connection status
@@ -59,10 +73,12 @@
             
             Library.IsInternetConnected = bIsInternetConnected;
 
-            // After the first check the period moves from 2 to 20 seconds.
+            // After the first check the period moves from FirstCheckDelayMilliseconds to
+            // CheckIntervalMilliseconds, read afresh here so a new value applies from this point.
             try
             {
-                timer.Change(20000, 20000);
+                int interval = _CheckIntervalMilliseconds;
+                timer.Change(interval, interval);
             }
             catch (ObjectDisposedException)
             {
@@ -76,9 +92,10 @@
         public void Start()
         {
             TimerCallback ObjCallback = CheckNetworkConnection;
-            // First check runs 2 seconds after Start; calling Start twice leaves the earlier timer
-            // running.
-            _ThreadTimer = new Timer(ObjCallback, null, 2000, 2000);
+            // First check runs FirstCheckDelayMilliseconds after Start; calling Start twice leaves
+            // the earlier timer running.
+            int firstDelay = _FirstCheckDelayMilliseconds;
+            _ThreadTimer = new Timer(ObjCallback, null, firstDelay, firstDelay);
         }
 
 
@@ -91,6 +108,38 @@
             {
                 _ThreadTimer.Dispose();
                 _ThreadTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Delay in milliseconds between Start and the first check. Must be greater than zero.
+        /// Only read by Start, so a change applies to the next call of Start.
+        /// </summary>
+        public int FirstCheckDelayMilliseconds
+        {
+            get { return _FirstCheckDelayMilliseconds; }
+            set
+            {
+                // Zero is refused: a check firing before Start has stored the timer would
+                // return early and, with a zero period, never be rescheduled.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The first check delay must be greater than zero.");
+                _FirstCheckDelayMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Period in milliseconds between checks after the first one. Must be greater than zero.
+        /// While the watcher runs, a new value applies from the end of the next check.
+        /// </summary>
+        public int CheckIntervalMilliseconds
+        {
+            get { return _CheckIntervalMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The check interval must be greater than zero.");
+                _CheckIntervalMilliseconds = value;
             }
         }
 
